Several pieces of the SSL client's event and lifecycle code are written out twice or more. The input and output halves of saving the previous cipher state, the two range overloads that hand data to handlers, the two places that reject client certificates lacking a usable key, and the cipher suite cleanup on destruction all repeat the same rules. A correction to one copy can easily miss its twin, and the two directions of a connection would then behave differently. Please have each rule stated once, with no change in behaviour, events or signatures.

The code I am looking at has four rules that are each stated more than once. None of the copies disagrees with its twin today, so nothing is broken for a caller. The weakness is that agreement is kept only by hand, and some of these rules matter: which key material is retired, which certificates are presented, and whether a handler receives the caller's own array or a copy.

The largest repetition is SaveInputCrypto and SaveOutputCrypto. Each frees the previously kept crypto object if there is one, frees the previously kept key material if there is one, and then, only when both the current crypto and the current key material exist, moves the pair into the previous slots and clears the current ones. The bodies differ in nothing but the word Input or Output in the field names. That is a single operation on four slots, so I want one method that takes the four slots by reference.

The joint condition on the last step has to survive exactly. Suppose FInputCrypto is set and FInputKeyMaterial is null. The present lines free both previous slots, then skip the move, so FInputCrypto stays where it is and both previous slots end up null. The shared method tests Current and CurrentKey together in the same way, so it gives the same outcome. Splitting it into two independent moves, one per slot, would look tidier but would carry the crypto object across without its key, so I reject that.

When both are set, say crypto C2 with key K2 while C1 and K1 are held as previous, the present lines free C1 and K1, store C2 and K2 as previous and leave the current fields null. Under the new lines the order is identical: free, free, move, move, clear, clear. Freeing comes before the move, which matters because otherwise the reference to the old object would be overwritten before it could be released.

I make that method generic in two types, one for the crypto and one for the key. The FreeAndNil wrapper at the end of the class is already generic over a class type and takes its argument by reference, so this follows a shape the class already has, and the helper can call it directly. Passing by reference means that the current and previous fields must have the same declared type for inference to work. They are probably declared that way, given that one is assigned straight to the other; the compiler settles the point immediately if not.

The second repetition is in the range overloads of DoSend and DoData. Both prefer the extended handler, which takes the start index and count, and both fall back to the plain handler, which takes only an array. In the fallback, both pass the caller's array untouched when the range covers all of it and otherwise pass a clone of the range. The choice of array is the same three-part test in both places, and only the handler being invoked differs.

So I pull out the choice of array and leave the invocation where it is. For a five-byte Buffer with StartIndex 0 and Count 5, the present lines give the handler that same array object, and so do the new ones. With StartIndex 0 and Count 3, the length does not equal the count, so the handler gets a three-byte clone, before and after. Avoiding the copy in the full-range case is worth keeping, since this path carries application data and outgoing bytes.

A null Buffer deserves a mention. The present test checks for null before reading the length, and a null array falls through to CloneArray. I keep the order of the three comparisons, so a null still reaches CloneArray with the same arguments, and whatever that call does with it remains its own affair. The check that Count is positive stays in the callers, outside the helper, and DoSend still adds Count to FTotalBytesSent after the handler has run.

I considered going further and folding the two overloads into one dispatcher that takes both delegates. The plain and extended handlers for sending and for data are probably different delegate types, so that would need wrappers or lambdas on a hot path just to save a couple of branches. Sharing only the array selection removes the part that is really duplicated and leaves each method readable as it stands.

The third repetition is the rule at the end of CopyClientCertificates and near the end of RequestCertificateChain: if the collected list is not empty, its first certificate has no private key, and FRemoteSigningParams.CertificateIndex is below zero, the whole list is cleared. I know that both methods are called on this object elsewhere in the client, as two ways to obtain the certificates, so they should apply one rule about what is usable. It becomes a method without parameters working on FClientCertificates.

For that rule, take a list of two certificates whose first has no private key. With CertificateIndex at -1 the list is cleared, and RequestCertificateChain then returns a count of 0. With CertificateIndex at 0 the list is kept and the count is 2. Both results hold under the new lines, because the helper runs at the same point, before the count is read. Certificates after the first are not examined today, and I do not start examining them.

The last repetition is the cipher suite cleanup in Destroy. Four times over, a suite array is put into a local object variable, the local is set to length zero, and the field is set to null. I turn this into a small generic helper over a reference type, keeping the object temporary so that the SetLength call is still the one taking an object reference. I keep that call rather than reducing everything to a null assignment, because dropping it would rest on an assumption about what it does to the array. The four fields are released in the same order, still ahead of base.Destroy.

The helpers go next to the existing FreeAndNil wrapper, and all of them are private. Nothing outside the class can come to depend on them, and the methods that other code can reach keep their names, parameters and accessibility. I know of callers that use the single-array DoSend and DoData, and those overloads are not involved at all. I make the helpers static wherever they need no instance state, which leaves only the certificate rule as an instance method.

A test should pin down the behaviour at the edges rather than the structure. For saving crypto state, it should cover both objects present, one missing and neither present, for input and for output, checking which slots end up null. For the range overloads, it should check that a full range hands over the same array reference, that a partial range hands over a separate array with the right bytes, and that an assigned extended handler takes precedence. For certificates, it should cover a keyless first certificate with CertificateIndex below zero and at zero, through both the copying and the requesting method.

The main risk is a slip in the argument order of the four-slot call, since current and previous of the same type could be swapped without a complaint from the compiler. I order the parameters as current crypto, current key, previous crypto, previous key, and use the same order in both calls, so that the two lines can be compared at a glance. That is a much smaller surface to check than two full method bodies.

@@ -53,12 +53,7 @@
 				if (FOnSendEx != null)
 					FOnSendEx(this, Buffer, StartIndex, Count);
 				else if (FOnSend != null)
-				{
-					if ((StartIndex == 0) && (Buffer != null) && (Buffer.Length == Count))
-						FOnSend(this, Buffer);
-					else
-						FOnSend(this, CloneArray(Buffer, StartIndex, Count));
-				}
+					FOnSend(this, GetEventBuffer(Buffer, StartIndex, Count));
 			}
 
 			FTotalBytesSent += Count;
@@ -78,14 +73,8 @@
 			{
 				if (FOnDataEx != null)
 					FOnDataEx(this, Buffer, StartIndex, Count);
-				else
-					if (FOnData != null)
-					{
-						if ((StartIndex == 0) && (Buffer != null) && (Buffer.Length == Count))
-							FOnData(this, Buffer);
-						else
-							FOnData(this, CloneArray(Buffer, StartIndex, Count));
-					}
+				else if (FOnData != null)
+					FOnData(this, GetEventBuffer(Buffer, StartIndex, Count));
 			}
 		}
 
@@ -236,11 +225,7 @@
 				FClientCertificates.ImportFrom(chain);
 				FreeAndNil(ref chain);
 			}
-			if (FClientCertificates.Count > 0)
-			{
-				if ((!FClientCertificates[0].PrivateKeyExists) && (FRemoteSigningParams.CertificateIndex < 0))
-					FClientCertificates.Clear();
-			}
+			DropClientCertificatesWithoutKey();
 		}
 
 		protected internal void CopyClientRawKeys()
@@ -271,11 +256,7 @@
 				DoCertificateNeededEx(ref certificate);
 			}
 
-			if (FClientCertificates.Count > 0)
-			{
-				if ((!FClientCertificates[0].PrivateKeyExists) && (FRemoteSigningParams.CertificateIndex < 0))
-					FClientCertificates.Clear();
-			}
+			DropClientCertificatesWithoutKey();
 
 			int Result = FClientCertificates.Count;
 			return Result;
@@ -443,44 +424,12 @@
 
 		protected internal void SaveInputCrypto()
 		{
-			if (FPrevInputCrypto != null)
-			{
-				FreeAndNil(ref FPrevInputCrypto);
-			}
-
-			if (FPrevInputKeyMaterial != null)
-			{
-				FreeAndNil(ref FPrevInputKeyMaterial);
-			}
-
-			if (FInputCrypto != null && FInputKeyMaterial != null)
-			{
-				FPrevInputCrypto = FInputCrypto;
-				FPrevInputKeyMaterial = FInputKeyMaterial;
-				FInputCrypto = null;
-				FInputKeyMaterial = null;
-			}
+			KeepCryptoAsPrevious(ref FInputCrypto, ref FInputKeyMaterial, ref FPrevInputCrypto, ref FPrevInputKeyMaterial);
         }
 
 		protected internal void SaveOutputCrypto()
 		{
-			if (FPrevOutputCrypto != null)
-			{
-				FreeAndNil(ref FPrevOutputCrypto);
-			}
-
-			if (FPrevOutputKeyMaterial != null)
-			{
-				FreeAndNil(ref FPrevOutputKeyMaterial);
-			}
-
-			if (FOutputCrypto != null && FOutputKeyMaterial != null)
-			{
-				FPrevOutputCrypto = FOutputCrypto;
-				FPrevOutputKeyMaterial = FOutputKeyMaterial;
-				FOutputCrypto = null;
-				FOutputKeyMaterial = null;
-			}
+			KeepCryptoAsPrevious(ref FOutputCrypto, ref FOutputKeyMaterial, ref FPrevOutputCrypto, ref FPrevOutputKeyMaterial);
 		}
 
 		protected internal override TElSSLConnectionInfo CreateConnectionInfo()
@@ -670,18 +619,10 @@
 			FSRPUsername = "";
 			FSRPPassword = "";
 
-			object Suites = FSSL2ClientCipherSuites;
-			SetLength(ref Suites, 0);
-			FSSL2ClientCipherSuites = null;
-			Suites = FSSL3CipherSuites;
-			SetLength(ref Suites, 0);
-			FSSL3CipherSuites = null;
-			Suites = FSSL2ServerCipherSuites;
-			SetLength(ref Suites, 0);
-			FSSL2ServerCipherSuites = null;
-			Suites = FTLS1CipherSuites;
-			SetLength(ref Suites, 0);
-			FTLS1CipherSuites = null;
+			ReleaseCipherSuites(ref FSSL2ClientCipherSuites);
+			ReleaseCipherSuites(ref FSSL3CipherSuites);
+			ReleaseCipherSuites(ref FSSL2ServerCipherSuites);
+			ReleaseCipherSuites(ref FTLS1CipherSuites);
 
 			base.Destroy();
 		}
@@ -690,6 +631,55 @@
 		{
 			BeforeConfigure();
 			base.Configure(Configuration);
+		}
+
+		// Returns the array to pass to a handler that accepts no range: the buffer itself
+		// if the range covers all of it, or a copy of the range otherwise.
+		private static byte[] GetEventBuffer(byte[] Buffer, int StartIndex, int Count)
+		{
+			if ((StartIndex == 0) && (Buffer != null) && (Buffer.Length == Count))
+				return Buffer;
+			else
+				return CloneArray(Buffer, StartIndex, Count);
+		}
+
+		// Clears the client certificates if the first of them has no private key
+		// and no remote signing certificate is selected.
+		private void DropClientCertificatesWithoutKey()
+		{
+			if (FClientCertificates.Count > 0)
+			{
+				if ((!FClientCertificates[0].PrivateKeyExists) && (FRemoteSigningParams.CertificateIndex < 0))
+					FClientCertificates.Clear();
+			}
+		}
+
+		// Frees the previous crypto and key, then moves the current pair into their place.
+		// The current pair is only moved if both of its parts are present.
+		private static void KeepCryptoAsPrevious<TCrypto, TKey>(ref TCrypto Current, ref TKey CurrentKey, ref TCrypto Previous, ref TKey PreviousKey)
+			where TCrypto : class
+			where TKey : class
+		{
+			if (Previous != null)
+				FreeAndNil(ref Previous);
+
+			if (PreviousKey != null)
+				FreeAndNil(ref PreviousKey);
+
+			if (Current != null && CurrentKey != null)
+			{
+				Previous = Current;
+				PreviousKey = CurrentKey;
+				Current = null;
+				CurrentKey = null;
+			}
+		}
+
+		private static void ReleaseCipherSuites<T>(ref T Suites) where T : class
+		{
+			object Temp = Suites;
+			SetLength(ref Temp, 0);
+			Suites = null;
 		}
 
 		private static void FreeAndNil<T>(ref T Obj) where T : class
